A guild treasure record can say which position sits in a given slot, but not whether a given position belongs to it or in which slot. Anyone starting from a position has to loop over all the slots and deal with the ambiguous -1 themselves. Let a record answer both questions directly, giving the first matching slot, and never treat -1 as a real position. Existing lookups must behave as they do today.

A guild treasure record carries an eleven-slot TreasurePos array, and today it can only be read from the slot side. getTreasurePosCount gives 0xb, and GetTreasurePosbyIndex turns an index from 0 to 10 into the stored value. Nothing goes the other way. The table is handed out as a dictionary of record lists, so code that starts from a position and wants the matching treasure has to walk the records and then, for each one, write its own loop over the slots.

That loop is short, but it has a trap. GetTreasurePosbyIndex returns -1 for any index outside the slots, and its own comment says this looks the same as a stored -1. A caller who compares values without care can take -1 for a match, either on a slot that stores it or by running one step past the end. The record knows its slot count and what -1 means in its accessor, so the search belongs here and not in each caller.

I add GetIndexbyTreasurePos, which returns the first slot holding the given value or -1 if there is none, and HasTreasurePos, which is the yes or no form built on it. Handing out the array itself would also permit searching, but it would let callers write into shared table data and would leave the -1 question with them. Changing what GetTreasurePosbyIndex returns for a bad index would remove the ambiguity at its source, yet existing callers may well rely on that -1, so I leave it alone.

Take a record whose first slots hold 5, 8 and 8 and whose remaining slots hold -1. Today GetTreasurePosbyIndex(1) gives 8, but learning that 8 is in slot 1 takes a hand-written loop. With the new lookup, 8 gives 1, because the first match wins, and HasTreasurePos(8) is true. Asking for 7 gives -1 and false. Asking for -1 also gives -1 and false, even though slot 3 stores that value, since I return early for it. Zero gets no special treatment and matches like any other number; whether the table ever uses 0 to mean an empty slot still has to be checked against the data.

The search is bounded by getTreasurePosCount, so it brings in no further copy of the slot count. The header comment describes how the array is exposed, so it should mention the lookup as well. A test should pin down a match in slot 0 and one in slot 10, since those are the ends of the loop, then a repeated value returning the lower slot, an absent value, and -1 against a record that stores it. It should also confirm that feeding a found slot back into GetTreasurePosbyIndex returns the position that was asked for.

@@ -2,7 +2,8 @@
  * Parses the guild treasure table into records with a name, type, condition, weight id and an
  * eleven-slot TreasurePos array. SerializableTable requires exactly 17 fields per row and copies
  * columns 6 to 16 into TreasurePos in order. getTreasurePosCount and GetTreasurePosbyIndex expose
- * that array with bounds checking. LoadTable runs the parser over the file through
+ * that array with bounds checking; GetIndexbyTreasurePos and HasTreasurePos search it for a given
+ * position. LoadTable runs the parser over the file through
  * TableManager.ReaderPList and throws on failure.
  */
 namespace Games.Table
@@ -54,6 +55,33 @@
         /// </summary>
         public int getTreasurePosCount() => 
             0xb;
+
+        /// <summary>
+        /// Reverse of GetTreasurePosbyIndex: returns the first slot that stores pos, or -1 when no
+        /// slot does. A pos of -1 is never a match, even if a slot stores -1, because
+        /// GetTreasurePosbyIndex also returns -1 for an index outside the slots.
+        /// </summary>
+        public int GetIndexbyTreasurePos(int pos)
+        {
+            if (pos == -1)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.getTreasurePosCount(); i++)
+            {
+                if (this.m_TreasurePos[i] == pos)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when one of the slots stores pos. Always false for -1, as in GetIndexbyTreasurePos.
+        /// </summary>
+        public bool HasTreasurePos(int pos) =>
+            (this.GetIndexbyTreasurePos(pos) >= 0);
 
         /// <summary>
         /// Indices 0 to 10 return the stored value. Any other index, such as 11 or -1, returns -1,
